The SNMP settings reader promises that missing or malformed values keep the defaults, but it only treats text that is not a number as malformed. A stored port of 0 or 70000 is taken as it stands. An SNMP v3 security level, authentication method or encryption algorithm number that the library does not know is passed on as a meaningless value. Numbers outside the valid range should keep the default, just as unreadable text does, so that one bad entry does not leave the device unreachable. Valid settings must read exactly as they do today.

The comment on ParseSnmpSettings says that missing or malformed values keep the defaults, and names them: v1, port 161, "public". The code keeps that promise only as far as parsing goes. The port is assigned whenever uint.TryParse succeeds, and the three v3 numbers are assigned whenever int.TryParse succeeds. Whether the number means anything is never asked, so a well-formed but impossible number replaces a good default.

For the port, the gap is between what a uint can hold and what a UDP port can be. Text such as "-1" or "abc" already fails to parse and leaves 161 in place. But "70000" parses, so comm.Port becomes 70000, and "0" gives port 0. Neither is a port a device can be asked on. With a bound of 1 to 65535 both leave comm.Port at 161, while "161" and "1161" still give 161 and 1161. I keep uint rather than parsing to ushort, because comm.Port is assigned from a uint today and 0 would need its own test anyway.

For the v3 numbers, the cause is the cast. The stored numbers count from 0 and the library's from 1, so the code adds one and casts the result to BDC3_SECURITY_LEVEL, BDC3_AUTHENTICATION or BDC3_PRIVACY. A C# cast from int to an enum never fails. A stored level of "99" becomes (BDC3_SECURITY_LEVEL)100, which surely has no name, and "-1" becomes 0, below where the library starts to count. Such a value then travels with the rest of the settings, and the request probably fails far away from the entry that caused it.

The three reads have the same shape and need the same extra test, so I prefer one small generic helper to three longer conditions. It takes the settings, the key and the value to fall back on, applies the shift by one, and returns the result only if Enum.IsDefined accepts it. Asking the enum itself is better than writing upper limits here, since the limits would have to be kept in step with the library by hand. The fallback I pass is whatever comm already holds for that field, so a bad number ends exactly where a missing entry or text like "abc" ends today.

Two edges need care in the helper. A negative number is refused before the shift, because "-1" would otherwise arrive at 0, and an enum may well define a zero member as a placeholder. int.MaxValue is refused too, because adding one to it overflows: in an unchecked build it wraps to a negative number, and in a checked build it throws. Everything else goes through Enum.ToObject, which gives the same value as the present cast for numbers the enum defines.

One thing should still be checked: that the three enums name every value the editor can store. If an algorithm were used by number without a member of its own, it passes through today and would fall back afterwards. The present comment about the two ways of counting suggests that the stored choices and the library's members line up one to one, so I expect this to be fine, but it is the one assumption the change rests on.

The rest of the method's handling can stay as it is. The user name, context name and both passwords still fall back to an empty string when their entries are missing, and the community name is still taken only when it is not empty. A rejected number affects only its own field, so a v3 entry with a bad algorithm keeps its user and its valid level. The method's comment should say that out-of-range numbers count as malformed, and the remark about counting from 0 and from 1 belongs with the helper that now does the shift.

Tests should pin the port at "0", "1", "65535" and "65536", expecting 161, 1, 65535 and 161. For v3 they should check that a stored "0" gives the library's value 1 for each of the three fields, and that "-1", "99" and "2147483647" give the same result as leaving the entry out. A case with one bad number among valid entries should confirm that the others are still read.

@@ -40,7 +40,8 @@
         /// Reads the SNMPSettings JSON (keys of KW.QPBEDITOR_SNMP_SETTINGS). Version "1" is SNMP v3
         /// with user, context, security level, authentication and privacy; any other version is
         /// v1/v2 with the community name. Missing or malformed values keep the defaults (v1, port
-        /// 161, "public").
+        /// 161, "public"). Numbers out of range count as malformed: a port outside 1 to 65535, and
+        /// a security level, authentication or privacy method that the library has no value for.
         /// </summary>
         public BDC3_COMM ParseSnmpSettings(string json)
         {
@@ -59,22 +60,21 @@
 
             string value;
             uint port;
-            if (settings.TryGetValue(KW.QPBEDITOR_SNMP_SETTINGS.UDP_PORT_SETTING, out value) && uint.TryParse(value, out port))
+            const uint maxUdpPort = 65535;
+            if (settings.TryGetValue(KW.QPBEDITOR_SNMP_SETTINGS.UDP_PORT_SETTING, out value) && uint.TryParse(value, out port)
+                && port >= 1 && port <= maxUdpPort)
+            {
                 comm.Port = port;
+            }
 
             if (settings.TryGetValue(KW.QPBEDITOR_SNMP_SETTINGS.VERSION.NAME, out value) && value == KW.QPBEDITOR_SNMP_SETTINGS.VERSION.V3)
             {
                 comm.SnmpVersion = BDC3_SNMP_VERSION.BDC3_SNMP_V3;
                 comm.SecurityName = settings.TryGetValue(KW.QPBEDITOR_SNMP_SETTINGS.READ_USER_NAME, out value) ? value : string.Empty;
                 comm.ContextName = settings.TryGetValue(KW.QPBEDITOR_SNMP_SETTINGS.CONTEXT_NAME, out value) ? value : string.Empty;
-                int number;
-                // The stored levels and methods count from 0, the library's from 1.
-                if (settings.TryGetValue(KW.QPBEDITOR_SNMP_SETTINGS.SECURITY_LEVEL.NAME, out value) && int.TryParse(value, out number))
-                    comm.SecurityLevel = (BDC3_SECURITY_LEVEL)(number + 1);
-                if (settings.TryGetValue(KW.QPBEDITOR_SNMP_SETTINGS.AUTHENTICATION_METHOD.NAME, out value) && int.TryParse(value, out number))
-                    comm.Authentication = (BDC3_AUTHENTICATION)(number + 1);
-                if (settings.TryGetValue(KW.QPBEDITOR_SNMP_SETTINGS.ENCRYPTION_ALGORITHM.NAME, out value) && int.TryParse(value, out number))
-                    comm.Privacy = (BDC3_PRIVACY)(number + 1);
+                comm.SecurityLevel = ReadStoredChoice<BDC3_SECURITY_LEVEL>(settings, KW.QPBEDITOR_SNMP_SETTINGS.SECURITY_LEVEL.NAME, comm.SecurityLevel);
+                comm.Authentication = ReadStoredChoice<BDC3_AUTHENTICATION>(settings, KW.QPBEDITOR_SNMP_SETTINGS.AUTHENTICATION_METHOD.NAME, comm.Authentication);
+                comm.Privacy = ReadStoredChoice<BDC3_PRIVACY>(settings, KW.QPBEDITOR_SNMP_SETTINGS.ENCRYPTION_ALGORITHM.NAME, comm.Privacy);
                 comm.AuthPassword = settings.TryGetValue(KW.QPBEDITOR_SNMP_SETTINGS.AUTH_PASSWORD, out value) ? value : string.Empty;
                 comm.PrivPassword = settings.TryGetValue(KW.QPBEDITOR_SNMP_SETTINGS.PRIV_PASSWORD, out value) ? value : string.Empty;
             }
@@ -83,6 +83,24 @@
                 comm.SecurityName = value;
             }
             return comm;
+        }
+
+        /// <summary>
+        /// A stored level or method as the library's value: the stored ones count from 0, the
+        /// library's from 1. A missing entry, text that is not a number and a number that the
+        /// library has no value for give the fallback.
+        /// </summary>
+        private static T ReadStoredChoice<T>(Dictionary<string, string> settings, string key, T fallback) where T : struct
+        {
+            string value;
+            int number;
+            if (!settings.TryGetValue(key, out value) || !int.TryParse(value, out number))
+                return fallback;
+            // -1 must not reach a zero member, and the largest int has no successor.
+            if (number < 0 || number == int.MaxValue)
+                return fallback;
+            T choice = (T)Enum.ToObject(typeof(T), number + 1);
+            return Enum.IsDefined(typeof(T), choice) ? choice : fallback;
         }
 
         /// <summary>
